Give the TM2020 shield model builder a `WithShieldSounds` call that takes the active, destroy and touch sounds together. Today they can only be set one by one. If one is not a GBX.NET node, the chain stops after earlier sounds have already been applied, and the exception always blames a parameter called `value`, so it doesn't say which sound was wrong. The new call should accept all three or apply none, and its exception should name the offending sound. Null must remain allowed for each. The existing single setters must keep behaving exactly as they do now.

A shield has three sounds, and this stage exposes each through its own setter: `WithShieldActiveSound`, `WithShieldDestroySound` and `WithShieldTouchSound`. Each takes an `IPlugSoundTM2020?`, keeps null as null, passes a `CPlugSound` through, and throws `ArgumentException` for any other implementation. Each setter is fine by itself. The weakness shows when a caller configures the whole set, because nothing treats the three sounds as one unit.

There are two consequences. A chain of three calls checks one sound at a time, so a bad second sound is only found after the first setter has run, and a caller that catches the exception probably holds a builder with some of its sounds replaced. Also, every setter names its parameter `value`, so `ParamName` is `value` whichever sound was at fault. With three setters taking the same type in a single statement, that gives the caller very little to go on.

I want a grouped method, `WithShieldSounds`, with parameters `active`, `destroy` and `touch`. It converts all three into locals first and only then calls any setter. That ordering is what makes it all or nothing: the conversion is the step in this stage that rejects a sound, so once all three have passed, the remaining calls only hand over `CPlugSound` values. Converting each argument inline in the chain would read shorter, but it would bring back the partial result, because the second argument would be evaluated after the first setter had run.

The same conversion would now be needed six times, three of them under different parameter names, so I move the sound case into a private `ToSound` that takes the value and the name to report. The three existing sound setters use it with `nameof(value)`, which keeps their exception type, message and `ParamName` as they are. I leave the shape, visual model and particle conversions alone: they involve other classes and have no part in setting sounds. A generic converter for everything would be a broader rewrite than this need justifies.

Take a valid `CPlugSound` for active, a foreign implementation of `IPlugSoundTM2020` for destroy, and null for touch. With the present setters chained in that order, the active setter completes, then the destroy setter throws with `ParamName` equal to `value`. With `WithShieldSounds`, the active conversion succeeds, the destroy conversion throws with `ParamName` equal to `destroy`, and no setter has been called. If destroy is a `CPlugSound` instead, all three setters run and touch receives null, just as `WithShieldTouchSound(null)` passes null to the base today.

Null needs some care. In the grouped call it means the same as in the single setters, so it is passed on and does not mean "leave this sound alone". For that reason I make all three parameters required: with optional ones, a caller who omitted touch would silently overwrite an earlier touch sound with null. If two arguments are foreign objects, the first in the order active, destroy, touch is the one reported.

I chain the setters through their return values and don't discard them, since the base setters return the builder type and I would rather not depend on whether that is the same instance. After the first call the chain may bind to this stage's own interface overloads, not the base ones. That is harmless, because an already converted `CPlugSound` or null goes through `ToSound` unchanged. Existing callers are unaffected, as no signature changes. The MP4 stage has the same kind of single setters and could gain a matching method later, but that is separate work.

Tests should pin down three things. Three valid sounds must each land in their own slot, using distinct instances so that a swap is caught. A foreign object in each position in turn must give the matching `ParamName` and leave previously set sounds as they were when the builder is built afterwards. The single setters must still report `value`. The header comment also needs a sentence on the grouped call, since it describes how this stage sets its nodes.

@@ -1,7 +1,8 @@
 /*
  * TM2020 stage of the shield model builder. Each node-valued setter (shape, visual model, active,
  * destroy and touch sounds, touch particle) takes the TM2020 interface and converts it to its
- * concrete class before calling the base setter. Build starts from the shared recipe for
+ * concrete class before calling the base setter. WithShieldSounds sets the three sounds together
+ * and converts all of them before it sets any. Build starts from the shared recipe for
  * GameVersion.TM2020.
  */
 using System;
@@ -33,12 +34,12 @@
 
 		public new TM2020 WithShieldActiveSound(IPlugSoundTM2020? value)
 		{
-			return base.WithShieldActiveSound(value is null ? (CPlugSound?)null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShieldActiveSound(ToSound(value, nameof(value)));
 		}
 
 		public new TM2020 WithShieldDestroySound(IPlugSoundTM2020? value)
 		{
-			return base.WithShieldDestroySound(value is null ? (CPlugSound?)null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShieldDestroySound(ToSound(value, nameof(value)));
 		}
 
 		public new TM2020 WithShieldTouchParticle(IPlugParticleEmitterModelTM2020? value)
@@ -48,7 +49,43 @@
 
 		public new TM2020 WithShieldTouchSound(IPlugSoundTM2020? value)
 		{
-			return base.WithShieldTouchSound(value is null ? (CPlugSound?)null : value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			return base.WithShieldTouchSound(ToSound(value, nameof(value)));
+		}
+
+		/// <summary>
+		/// Sets the active, destroy and touch sounds in one call.
+		/// </summary>
+		/// <remarks>
+		/// Null is passed on as in the single setters; it does not keep an earlier sound.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A sound is not a GBX.NET node. The parameter name tells which one, and no sound is set.
+		/// </exception>
+		public TM2020 WithShieldSounds(
+			IPlugSoundTM2020? active,
+			IPlugSoundTM2020? destroy,
+			IPlugSoundTM2020? touch)
+		{
+			// Convert all three before the first setter runs, so that a rejected sound leaves the
+			// builder as it was.
+			var activeSound = ToSound(active, nameof(active));
+			var destroySound = ToSound(destroy, nameof(destroy));
+			var touchSound = ToSound(touch, nameof(touch));
+
+			return base.WithShieldActiveSound(activeSound)
+				.WithShieldDestroySound(destroySound)
+				.WithShieldTouchSound(touchSound);
+		}
+
+		// paramName is the name of the caller's parameter, reported when the sound is rejected.
+		private static CPlugSound? ToSound(IPlugSoundTM2020? value, string paramName)
+		{
+			if (value is null)
+			{
+				return null;
+			}
+
+			return value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", paramName);
 		}
 
 		/// <summary>
